The date and time popup reports each change as it is made, but picking a day never dismisses it. For a user who only wants another date, that leaves an extra step after every choice. Callers should be able to ask for the popup to close itself once the user has clicked a day in the calendar. This must be opt-in, so existing popups stay open exactly as they do now. Editing the time, setting the value from code or merely paging through months must not close it, and listeners must still be told about the new value before it closes.

The popup subscribes to two calendar events today, DateChanged and Resize. The first leads to RefreshValue_, which joins the selected day with the picker's time and raises ValueChanged when the result differs from what is stored. Nothing on that path closes anything. The one handler here that calls Close is OnCloseClicked_, so someone who picks a day still has to dismiss the popup afterwards. That makes sense when both date and time are being edited, and it is tedious when only the date matters.

Whether a day click means "finished" depends on where the popup is used, so it has to be a choice for the caller. I want a boolean property next to Value, false by default. A bool field starts out false in C#, so an instance whose owner never touches the property takes the same path as before: the new handler runs, sees false and returns.

The tempting shortcut is to close from the existing DateChanged handler or from RefreshValue_. Both are wrong for this. DateChanged reports any movement of the selection, including what happens when the user pages to another month, so the popup would vanish while someone is still looking for the right day. RefreshValue_ is worse, because the time picker's changes go through it too, and the first adjustment of the hour would shut the window. MonthCalendar has a separate DateSelected event for an explicit choice made with the mouse, and that is the signal I need. With MaxSelectionCount at 1 there is no range to drag out, so one click is a complete choice.

Order matters for listeners. DateSelected comes at the end of a mouse selection, whereas DateChanged is raised while the selection is being made. By the time the new handler runs, the day has already gone through RefreshValue_, ValueChanged has been raised and Value holds the result. I therefore don't call RefreshValue_ again from the new handler. A second call would normally find nothing to report, and leaving it out keeps the existing path as the only one that raises the event.

Take a popup holding 14 May 2024 09:15:00 and a click on 20 May. Under the present lines ValueChanged carries 20 May 2024 09:15:00 and the popup stays open. With the option off, that remains the outcome. With it on, the same event carries the same value, and then Close runs. If the user changes the time to 10:30 instead, ValueChanged carries 14 May 2024 10:30:00 and the popup stays open under either setting, because the time picker never raises the calendar's DateSelected.

Clicking the day that is already selected deserves a thought. The date hasn't moved, so there is probably no DateChanged and no ValueChanged, yet the click is still a deliberate choice, and closing is the natural response to it. Hanging the behaviour on the selection event and not on a changed value allows for that. Assigning Value from code is safe as well: DateSelected answers to the mouse, so the setter cannot close an open popup, and the handler needs no check of m_bFireEvent.

For the closing itself I use the same parameterless Close call that the caption button's handler uses. Code that listens for the popup closing then sees a day click and a press of the button in the same way, and a listener that cancels the close can still keep it open. The summary at the top of the file describes how child events flow, so it should mention this path too.

A test should pin down four things: the property is false on a new popup; a day selection with it off leaves the popup open; with it on, ValueChanged arrives before the popup closes; and neither a time change nor an assignment to Value closes it. The calendar's event needs real mouse input, so the month paging case is probably best checked by hand.

@@ -4,7 +4,9 @@
  * either child go through RefreshValue_, which joins the calendar's selected day with the picker's
  * time and raises ValueChanged when the result differs from the stored value. Setting Value from
  * code clamps it into the calendar's range and pushes it into both children with m_bFireEvent
- * cleared, so it raises no event. Calendar resizes rerun DoLayout_.
+ * cleared, so it raises no event. Calendar resizes rerun DoLayout_. With CloseOnDateSelected set,
+ * a day clicked in the calendar also closes the drop-down, after ValueChanged has been raised; it
+ * is off by default.
  */
 using System;
 using System.Text;
@@ -99,6 +101,24 @@
             get
             {
                 return m_currentValue;
+            }
+        }
+
+        // --
+
+        /// <summary>
+        /// True to close the drop-down as soon as the user clicks a day in the calendar. Changing
+        /// the time, paging through months and setting Value never close it. Default is false.
+        /// </summary>
+        public bool CloseOnDateSelected
+        {
+            set
+            {
+                m_bCloseOnDateSelected = value;
+            }
+            get
+            {
+                return m_bCloseOnDateSelected;
             }
         }
 
@@ -212,6 +232,8 @@
                     // One-day selection means SelectionStart alone defines the date.
                     m_pDate.MaxSelectionCount = 1;
                     m_pDate.DateChanged += OnDateChange_;
+                    // Unlike DateChanged, raised only for an explicit choice with the mouse.
+                    m_pDate.DateSelected += OnDateSelected_;
                     m_pDate.Resize += OnDateResize_;
                 }
             }
@@ -244,6 +266,16 @@
         private void OnTimeChange_(object? sender, EventArgs e)
         {
             RefreshValue_();
+        }
+
+        private void OnDateSelected_(object? sender, DateRangeEventArgs e)
+        {
+            // DateSelected ends a mouse selection, so DateChanged has already stored and reported
+            // the new day. A click on the day that was already selected closes as well.
+            if (m_bCloseOnDateSelected)
+            {
+                Close();
+            }
         }
 
         private void OnCloseClicked_(object? sender, EventArgs e)
@@ -304,5 +336,10 @@
         /// False only inside the Value setter, blocking events for programmatic changes.
         /// </summary>
         bool m_bFireEvent;
+
+        /// <summary>
+        /// True when a day clicked in the calendar closes the drop-down.
+        /// </summary>
+        bool m_bCloseOnDateSelected;
     }
 }
